VsException cannot carry the exception that caused it. Code that catches a lower-level failure and reports it as a VsException has to drop the original, which loses its stack trace and details. If that original was itself a critical VsException, the wrapper also loses the critical status, so critical-issue handling may never see it.

Please let VsException be built around an underlying cause, for the entry-ID form, the message form and the full custom form. A wrapper should count as critical when the VsException it directly wraps is critical. Existing constructor calls must keep working unchanged.

Every VsException constructor ends in the five-argument constructor, which passes only `message ?? errorType.ToString()` to the base Exception. No overload takes an inner exception, so InnerException is always null. That is a real gap for a class whose job is to describe internal application failures. The typical place to raise one is a catch block around some lower-level call. Today that catch block has to choose between rethrowing the original, which loses ErrorType, EntryId and EntryName, and throwing a fresh VsException, which loses the original message, type and stack trace.

There is a second loss that matters more in this program. IsCritical looks only at the instance's own ErrorType and ErrorCode. The program has an OnAppCriticalIssue handler that receives a VsException, so criticality decides how an issue reaches the user. Suppose a critical VsException is caught and rethrown inside a broader VsException, for example one that adds the entry name. The outer one is judged only on its own type and code, and may stop counting as critical even though the real problem underneath still is.

So there are two needs. The first is to let callers pass a cause through to the base Exception. The second is to make IsCritical respect a critical VsException cause. I treat both as one feature, wrapping a cause without losing it, because the second only makes sense once the first exists.

For the constructors I mirror the existing ones instead of inventing a new shape. The file already has an entry-ID form, a message form and a full custom form, so each gets a counterpart with a trailing Exception innerException parameter. The new full constructor takes the six values and calls `base(message ?? errorType.ToString(), innerException)`. It also takes over the four property assignments. The old five-argument constructor becomes a thin delegate that passes null as the inner exception. This keeps a single place where state is set. It also keeps the message fallback exactly as it is: a null message still becomes the error type name, for example "VpnConnect". I move the explanatory comment into the six-argument body and add that the inner exception defaults to null in the shorter forms.

One overload I deliberately leave out is a two-argument (VsErrorType, Exception). The existing two-argument forms take a Guid and a string. A call like `new VsException(type, null)` compiles today because null converts only to string, since Guid is a struct. A (VsErrorType, Exception) overload would make that call ambiguous and break existing callers that pass a literal null message. The three-argument forms have no such problem. For `(type, null, null)` only the string form applies, because null cannot bind to Guid. The six-argument form does not clash with the five-argument one, since the parameter counts differ. A caller with no message and no entry ID can write `new VsException(type, (string)null, cause)` or use the entry-ID form with Guid.Empty.

The new entry-ID form chains to `this(errorType, 0, null, entryId, null, innerException)`. The new message form chains to `this(errorType, 0, message, Guid.Empty, null, innerException)`. These are the same defaults the existing shorter forms use, so a wrapped exception differs from an unwrapped one only in InnerException. All four properties keep their private setters, so nothing becomes mutable.

For IsCritical, I add one more clause to the existing OR. The instance is also critical when InnerException is a VsException whose own IsCritical is true. Because the check calls IsCritical on the inner instance, it recurses naturally through a chain of VsExceptions, so any number of wrapping layers keeps a critical cause visible. The recursion always ends. InnerException is fixed at construction, each object can only wrap one that already exists, and so no cycle can form. The chain ends at a null or non-VsException inner.

I considered walking the whole InnerException chain and checking every VsException in it, including ones under non-VsException wrappers such as a reflection invocation wrapper. I stop at the direct inner exception instead. A VsException wrapped in something foreign and then wrapped again has passed through code that chose not to keep it as a VsException. Guessing past that boundary would make criticality harder to reason about. The direct rule is easy to state, and it covers the case this class can produce itself. I write it into the IsCritical comment so the limit is explicit.

The existing condition is untouched and keeps its exact bounds. The six listed types are critical, and so are codes from 600 to 1000 inclusive, so 1000 is critical and 1001 on its own is not. The new clause can only turn false into true, never the reverse, so no exception that is critical today stops being critical.

Two examples show the difference. Take an inner `new VsException(VsErrorType.VpnConnect)`, which has code 0 and message "VpnConnect" and is critical by type. Today, code that catches it and reports a broader failure can only construct a new VsException with a type outside the six and code 0. That result has a null InnerException, and IsCritical is false, because neither the type nor the 600–1000 range matches. With the change, the same code passes the caught exception as the cause through the message form. The outer instance keeps its own ErrorType and message, InnerException is the VpnConnect instance, and IsCritical is true through the new clause. In the second example the inner has a non-critical type and code 1001. It is not critical, the outer with code 0 is not critical either, and wrapping changes nothing about that result.

ToString needs no code change. It already appends base.ToString(), and Exception.ToString includes the inner exception's text after the " ---> " marker. That text comes from the inner object's own ToString, so an inner VsException prints its own tab-indented field block. The comment above the template currently says the output ends with the message and stack trace. That is now incomplete, so I mend it to mention the inner exception. The format string itself stays the same, so any code or log reader that parses those labelled lines sees the same layout.

I also leave the serialization side alone. The class stays marked Serializable, and I add no serialization constructor or GetObjectData in this change. That is a separate concern, and mixing it in would blur the purpose. The inner exception itself travels with the base Exception's own serialization in any case.

Tests should cover several points. Each new constructor should set InnerException to the given object and keep the same ErrorType, ErrorCode, EntryId and EntryName defaults as its older sibling. A null message with a cause should still yield the error type name as Message. The five-argument constructor should still produce a null InnerException. For IsCritical, the tests should show that a non-critical wrapper around a critical VsException is critical, and that a two-level chain is critical when only the innermost one is. A wrapper around a plain non-VsException stays non-critical. A wrapper around a VsException with code 1001 and a non-listed type stays non-critical, which guards the inclusive upper bound. Finally, ToString of a wrapper should contain the inner VsException's "Error Type:" line after the outer block.

@@ -49,12 +49,34 @@
     }
 
     /// <summary>
+    /// Initializes instance with prefined error type, entry ID and the exception that caused it.
+    /// </summary>
+    /// <param name="errorType">The error type.</param>
+    /// <param name="entryId">The ID of entry.</param>
+    /// <param name="innerException">The exception that caused this one.</param>
+    public VsException(VsErrorType errorType, Guid entryId, Exception innerException)
+      : this(errorType, 0, null, entryId, null, innerException)
+    {
+    }
+
+    /// <summary>
     /// Initializes instance with prefined error type and message.
     /// </summary>
     /// <param name="errorType">The error type.</param>
     /// <param name="message">The exception message.</param>
     public VsException(VsErrorType errorType, string message)
       : this(errorType, 0, message, Guid.Empty, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes instance with prefined error type, message and the exception that caused it.
+    /// </summary>
+    /// <param name="errorType">The error type.</param>
+    /// <param name="message">The exception message.</param>
+    /// <param name="innerException">The exception that caused this one.</param>
+    public VsException(VsErrorType errorType, string message, Exception innerException)
+      : this(errorType, 0, message, Guid.Empty, null, innerException)
     {
     }
 
@@ -67,11 +89,25 @@
     /// <param name="entryId">The ID of entry.</param>
     /// <param name="entryName">The name of entry.</param>
     public VsException(VsErrorType errorType, int errorCode, string message, Guid entryId, string entryName)
-      : base(message ?? errorType.ToString())
+      : this(errorType, errorCode, message, entryId, entryName, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializer instance with custom settings and the exception that caused it.
+    /// </summary>
+    /// <param name="errorType">The type of exception.</param>
+    /// <param name="errorCode">The internal error code.</param>
+    /// <param name="message">The exception message.</param>
+    /// <param name="entryId">The ID of entry.</param>
+    /// <param name="entryName">The name of entry.</param>
+    /// <param name="innerException">The exception that caused this one.</param>
+    public VsException(VsErrorType errorType, int errorCode, string message, Guid entryId, string entryName, Exception innerException)
+      : base(message ?? errorType.ToString(), innerException)
     {
       // The base message is the given message, or the error type name when it is null, for example
-      // "VpnConnect". The shorter constructors default the code to 0, the ID to Guid.Empty and the
-      // name to null.
+      // "VpnConnect". The shorter constructors default the code to 0, the ID to Guid.Empty, the
+      // name to null and the inner exception to null.
       ErrorCode = errorCode;
       ErrorType = errorType;
       EntryId = entryId;
@@ -124,6 +160,9 @@
       {
         // Critical if the type is one of these six, or if the code is in the range 600 to 1000
         // inclusive, whatever the type. So code 1000 is critical and code 1001 alone is not.
+        // It is also critical when the exception it directly wraps is a critical VsException, so a
+        // critical cause keeps its severity through any number of VsException wrapping layers.
+        VsException innerVsException = InnerException as VsException;
         return
           (ErrorType == VsErrorType.NetworkNotAvailable ||
             ErrorType == VsErrorType.TaskSchedulerLaunch ||
@@ -131,7 +170,8 @@
             ErrorType == VsErrorType.VpnCreate ||
             ErrorType == VsErrorType.VpnDelete ||
             ErrorType == VsErrorType.VpnDisconnect) ||
-            (ErrorCode >= 600 && ErrorCode <= 1000);
+            (ErrorCode >= 600 && ErrorCode <= 1000) ||
+            (innerVsException != null && innerVsException.IsCritical);
       }
     }
 
@@ -141,8 +181,9 @@
     /// <returns>The string represantation of instance.</returns>
     public override string ToString()
     {
-      // This gives tab-indented labelled fields, then base ToString with the message and stack
-      // trace. A null EntryName prints as an empty value, and an unset ID prints as all zeros.
+      // This gives tab-indented labelled fields, then base ToString with the message, the stack
+      // trace and, when there is one, the inner exception's own text. A null EntryName prints as
+      // an empty value, and an unset ID prints as all zeros.
       const string Template =
                             "\tError Type:  {0}\r\n\tEntry Id:    {1}\r\n\tEntry Name:  {2}\r\n\tError Code:  {3}\r\n\tError Stack Trace: \r\n{4}";
       return string.Format(
